On the level-select screen, pressing a level that is not unlocked yet does nothing at all. The button looks the same as an open one, no scene loads, and nothing explains why. A player who taps a locked level probably assumes the game is stuck or the button is broken. When a locked level is pressed, the screen should show a short notice under the grid that names that level and says it is locked. The notice should go away on its own after a moment. Open levels should keep loading exactly as they do today.

Each of the ten buttons in `OnGUI` wraps its scene load in a check against `levelcompletecheck1`. `Start` reads that value once from `PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)`. Level 1 has no check. Levels 2 to 10 use tests of the form `levelcompletecheck1>n-1 || levelcompletecheck1==n`, which for integers means "at least n". When that test fails, the inner `if` has no `else`. So the press is swallowed: `GUI.Button` returns true, the condition is false, and the frame ends with no visible reaction. The comment on level 2 says this outright: "a press on 5 or higher does nothing".

The cause is simply that the locked branch is missing. The unlock rule itself is fine, and I have no reason to touch it. What's needed is something for the player to read when the rule refuses a level. The natural place is a label drawn in the same immediate-mode GUI the screen already uses.

I plan to add a small piece of state to the class: the text to show, or null when nothing should be shown, plus the moment it should disappear. A private helper takes the level number. It builds the text "LEVEL n IS LOCKED", matching the upper-case "LEVEL n" captions on the buttons, and sets the expiry to now plus a fixed two-second duration held in a constant. Each of the nine guarded buttons gets an `else` that calls this helper with its own number. The helper stays private and no existing name changes, so the component is still added the same way by the code that builds this scene by name, `AddComponent<levels>()`.

I could have refactored the nine nearly identical button bodies into a loop, or into one method that both checks and loads. That would be tidier, but it would rewrite every condition and every scene-name string just to add a message, and it would bury the behaviour change inside a structural one. Keeping each existing `if` exactly as it is and hanging an `else` off it keeps the load paths byte-for-byte unchanged. Anyone comparing the unlock thresholds can still read them in place.

Expiring the notice belongs in `Update`, which is currently empty. A null check followed by a time comparison clears the text once its moment has passed. I'm choosing `Time.realtimeSinceStartup` over `Time.time` on purpose. `Time.time` is scaled time. If some earlier scene, such as a pause or fail screen, leaves `Time.timeScale` at zero when it loads this menu, a `Time.time` deadline would never be reached and the notice would stay forever. Real time since startup isn't affected by the scale, so the two seconds are always two seconds.

The label is drawn in `OnGUI` right after the rectangles are built and before the buttons. Its rectangle starts at `Screen.width/6`, the left column, and is `Screen.width/2` wide, so it ends at two thirds of the width. That covers the three columns, which reach `Screen.width/2 + Screen.width/8`. Vertically it sits at `Screen.height/1.25f`, which is 0.8 of the height. Level 10 occupies 0.625 to 0.75 of the height, so the notice falls clear below it. Its height is one eighth of the screen, like the buttons. The label is drawn only when the text is non-null, so an idle screen looks exactly as before.

Since `GUI.Button` reports the press during the event pass, the helper sets the text there, and the label shows up on the following `OnGUI` call, which is immediate in practice. Pressing a second locked level while a notice is showing replaces the text and restarts the two seconds. The player always sees the level they touched last. Pressing an open level loads its scene as before. The notice state belongs to this object, so it vanishes with the scene and nothing persists into `PlayerPrefs` or any saved data.

Take a concrete case. With a stored count of 4, pressing LEVEL 3 passes `levelcompletecheck1>2` and loads "LEVEL3", today and afterwards. Pressing LEVEL 5 fails both `>4` and `==5`. Today nothing happens. Afterwards the `else` runs, the text becomes "LEVEL 5 IS LOCKED", and it shows under the grid until two seconds of real time pass. On a fresh install `GetInt` returns 0. LEVEL 1 still loads unconditionally, and any other button, say LEVEL 10, produces "LEVEL 10 IS LOCKED".

Level 1 gets no `else`, because it has no check and can never be locked. The number passed to the helper has to match each button's own caption, so a copy-paste slip that passes the wrong number is the main risk. Each `else` should be read against the `LoadLevel` string directly above it.

The comment on the level 2 button currently ends by saying a press on 5 or higher "does nothing". That becomes false, so I'm rewording its second line to say such a press loads nothing and shows the locked notice instead. The first line, which explains the "at least n" reading of the conditions, stays true. The note above the level 1 button still holds as well. The header comment says the screen loads a level only if enough levels are unlocked, and that stays accurate.

A test, probably a play-mode one since this is `OnGUI` driven, should pin down several things. With a stored count of 4, a press on level 5 must not change the active scene and must set the notice to "LEVEL 5 IS LOCKED". After more than two seconds of real time, even with `Time.timeScale` at zero, `Update` must clear the notice back to null. A press on an open level must still load the matching "LEVELn" scene. A second locked press must overwrite the first notice and push its expiry forward.

Nothing outside this class needs to change. The scene that creates the component by name keeps working unchanged. The unlock count is still read only in `Start`, so the existing limitation about changes showing only after a reload is untouched by this work.

@@ -8,6 +8,10 @@
 
 public class levels : MonoBehaviour {
 	int levelcompletecheck1;
+	// Text shown under the grid after a press on a locked level, or null when nothing is shown.
+	string lockedmessage;
+	float lockedmessageend;
+	const float lockedmessageduration = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -19,6 +23,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Hide the locked notice once its time is up. Real time is used so a paused timeScale
+		// cannot keep the notice on screen forever.
+		if (lockedmessage != null && Time.realtimeSinceStartup > lockedmessageend) {
+			lockedmessage = null;
+		}
 	
 
 	}
@@ -41,16 +50,27 @@
 
 		Rect Level10 = new Rect (Screen.width/3, Screen.height/1.6f, Screen.width/8, Screen.height/8);
 
+		// The locked notice sits below level 10 and spans the three columns.
+		Rect LockedInfo = new Rect (Screen.width/6, Screen.height/1.25f, Screen.width/2, Screen.height/8);
+		if (lockedmessage != null) {
+			GUI.Label (LockedInfo, lockedmessage);
+		}
+
 		// Level 1 has no unlock check and always loads.
 		if (GUI.Button (Level1,"LEVEL 1")) {
 			Application.LoadLevel ("LEVEL1");
 		}
 		if (GUI.Button (Level2,"LEVEL 2")) {
 			// For integers, this test and the ones below amount to "count is at least n". For
-			// example, a stored 4 opens levels 1 to 4, and a press on 5 or higher does nothing.
+			// example, a stored 4 opens levels 1 to 4, and a press on 5 or higher loads nothing
+			// and instead shows a short locked notice under the grid.
 			if(levelcompletecheck1>1 || levelcompletecheck1==2)
 			{
 				Application.LoadLevel ("LEVEL2");
+			}
+			else
+			{
+				ShowLocked (2);
 			}
 		}
 		if (GUI.Button (Level3,"LEVEL 3")) {
@@ -58,11 +78,19 @@
 			{
 				Application.LoadLevel ("LEVEL3");
 			}
+			else
+			{
+				ShowLocked (3);
+			}
 		}
 		if (GUI.Button (Level4,"LEVEL 4")) {
 			if(levelcompletecheck1>3 || levelcompletecheck1==4)
 			{
 				Application.LoadLevel ("LEVEL4");
+			}
+			else
+			{
+				ShowLocked (4);
 			}
 		}
 		
@@ -71,12 +99,20 @@
 			{
 				Application.LoadLevel ("LEVEL5");
 			}
+			else
+			{
+				ShowLocked (5);
+			}
 		}
 		
 		if (GUI.Button (Level6,"LEVEL 6")) {
 			if(levelcompletecheck1>5 || levelcompletecheck1==6)
 			{
 				Application.LoadLevel ("LEVEL6");
+			}
+			else
+			{
+				ShowLocked (6);
 			}
 		}
 		
@@ -85,6 +121,10 @@
 			{
 				Application.LoadLevel ("LEVEL7");
 			}
+			else
+			{
+				ShowLocked (7);
+			}
 		}
 		
 		if (GUI.Button (Level8,"LEVEL 8")) {
@@ -92,12 +132,20 @@
 			{
 				Application.LoadLevel ("LEVEL8");
 			}
+			else
+			{
+				ShowLocked (8);
+			}
 		}
 		
 		if (GUI.Button (Level9,"LEVEL 9")) {
 			if(levelcompletecheck1>8 || levelcompletecheck1==9)
 			{
 				Application.LoadLevel ("LEVEL9");
+			}
+			else
+			{
+				ShowLocked (9);
 			}
 		}
 		
@@ -108,6 +156,17 @@
 				Application.LoadLevel ("LEVEL10");
 				
 			}
+			else
+			{
+				ShowLocked (10);
+			}
 		}
 	}
+
+	// Remembers which locked level was pressed so OnGUI can say so for a short while.
+	// A later press on another locked level replaces the text and restarts the time.
+	void ShowLocked (int level) {
+		lockedmessage = "LEVEL " + level + " IS LOCKED";
+		lockedmessageend = Time.realtimeSinceStartup + lockedmessageduration;
+	}
 }
